The store test promises more than it checks. It says four encrypted stores keep no plain text on disk and are moved aside under another key. But the plain-text search looks for one word, which the kept originals' path does not contain, and only the practice pins file is checked for being kept aside. The kept originals are never opened under the second key at all. A regression in one of the other stores could pass unnoticed. Please hold all four stores to the same checks, including that a file kept aside still has its text, without weakening any existing check.

The header speaks of four encrypted stores, but the assertions do not treat the four alike. On disk, every file must start with `UserKeyCipher.Prefix` and must not contain "Hill". Under the second key, the pins, the saved recipients and the key log are opened and come back empty, and then one assertion looks for a file whose name contains "practice-pins.dat" followed by `SecretFile.UnreadableSuffix`. The comment above that assertion even admits that only the practice pins file is looked at.

The "Hill" search is the subtler gap. The existing comment explains that the word is in the practice name and the email, so it means something for the pins and the recipients. The kept original reads back as a path under a Scans folder, which has no "Hill" in it, so for that file the search passes whatever the store writes. The key log is in the same position, as its entry carries the word "listed" instead. Take a kept-originals file that starts with the prefix but then holds the path in the clear. Under the present lines it satisfies `StartsWith`, it satisfies `DoesNotContain("Hill", text)`, and the test stays green. With "Scans" among the searched words, the same file fails.

The second gap shows with another example. Suppose the key log store answers a foreign key by deleting key-log.dat and starting afresh. `LastSeq` is 0, as the test expects, and practice-pins.dat still has its copy aside, so the present lines pass although the log's contents are gone. If each file name is checked in turn, the search for key-log.dat with the suffix finds nothing and the test fails. The kept originals are weaker still, because no store is opened on them with the other key, so nothing there would show a wrong answer.

I want the four files described in one place, so I put a small table, `Stored`, next to the fallback class: each file name with one word from the record saved in it. Both the disk check and the check under the other key walk that table. The alternative that the present code suggests is to copy the `Assert.Contains` line three times and add two more `DoesNotContain` lines. That works, but with copied lines the coverage can easily become uneven, and a table makes a missing store easier to spot.

The loop over `Directory.GetFiles(folder)` stays, rather than giving way to a loop over the four names, because it also covers any additional file a store might leave in the folder. Inside it, every word is searched in every file, so "Hill" is still refused everywhere and "Scans" and "listed" join it. I pick "Scans" rather than the whole path because the backslashes would probably be escaped in serialized text, and a search for the raw path could then miss a plain copy. A single folder name has no such trouble.

A loop over whatever is in the folder says nothing about a file that is absent. So after it I read each of the four by name into `saved`. A store that has written no file of its own makes that read throw, which fails the test. The same texts serve the last step: after the other key has opened everything, the file kept aside must hold exactly what was recorded. That turns "moved aside" into a claim about the contents and not just about a name.

For the files kept aside I use `Assert.Single` with a predicate instead of `Assert.Contains`. It is at least as strict, it returns the path I need for reading the text, and it fails if one open leaves two copies. Each file is opened once with the other key, so one copy is what I expect. I have to open the kept originals there too, before the suffix check, since the move probably happens on load.

The one assumption still to be checked is that all four stores share the same move-aside behaviour. The comment by the second key says each store starts empty and keeps the file aside, so this is the stated intent, and a failure here would be a finding about a store rather than a reason to relax the test. The header comment needs to follow, because it describes opening the files under a different key without saying what is then expected of them.

@@ -1,8 +1,8 @@
 /*
  * Saves one record to each of four encrypted stores under a user key and reads them back, checks
- * the files on disk carry the cipher prefix and no plain text, then opens the same files under a
- * different key. UserKeySecrets gets a Refusing fallback, so any use of it throws and fails the
- * test.
+ * the files on disk carry the cipher prefix and no plain text, then opens all four files under a
+ * different key and checks each store starts empty and its file is kept aside with its text
+ * unchanged. UserKeySecrets gets a Refusing fallback, so any use of it throws and fails the test.
  */
 using System.Security.Cryptography;
 using ZensaVik.Contracts;
@@ -18,6 +18,17 @@
         public string ProtectForUser(string plain) => throw new InvalidOperationException("fallback used");
         public string UnprotectForUser(string stored) => throw new InvalidOperationException("fallback used");
     }
+
+    /// <summary>
+    /// The file of each store, with a word from the record saved in it that must not be readable there.
+    /// </summary>
+    private static readonly (string Name, string Word)[] Stored =
+    [
+        ("practice-pins.dat", "Hill"),
+        ("saved-recipients.dat", "Hill"),
+        ("kept-originals.dat", "Scans"),
+        ("key-log.dat", "listed"),
+    ];
 
     [Fact]
     public void Stores_come_back_as_saved_through_the_user_key_and_are_moved_aside_under_another_key()
@@ -44,14 +55,19 @@
             Assert.Equal("ann@hill.example", Assert.Single(recipients.Load()).Email);
             Assert.Equal(@"C:\Scans\ann.pdf", Assert.Single(kept.Load()).File.Path);
             Assert.Equal(1, log.Load().LastSeq);
-            // Hill appears in both the practice name and the email, so its absence shows those
-            // fields are not stored as plain text.
+            // Hill appears in both the practice name and the email, but not in the kept original or
+            // the log entry, so those two bring a word of their own. No file may hold any of them.
             foreach (var file in Directory.GetFiles(folder))
             {
                 var text = File.ReadAllText(file);
                 Assert.StartsWith(UserKeyCipher.Prefix, text);
-                Assert.DoesNotContain("Hill", text);
+                foreach (var (_, word) in Stored)
+                    Assert.DoesNotContain(word, text);
             }
+            // Reading by name also fails the test when a store has written no file of its own.
+            var saved = Stored.ToDictionary(
+                s => s.Name,
+                s => File.ReadAllText(Path.Combine(folder, s.Name)));
 
             // Another person's key can't read them: each store starts empty and keeps the file aside.
             var other = new UserKeySecrets(new Refusing());
@@ -59,9 +75,14 @@
             other.Unlock(RandomNumberGenerator.GetBytes(32));
             Assert.Null(new PracticePinStore(Path.Combine(folder, "practice-pins.dat"), other).Find(org));
             Assert.Empty(new SavedRecipientStore(Path.Combine(folder, "saved-recipients.dat"), other).Load());
+            Assert.Empty(new KeptOriginalsStore(Path.Combine(folder, "kept-originals.dat"), other).Load());
             Assert.Equal(0, new KeyLogStore(Path.Combine(folder, "key-log.dat"), other).Load().LastSeq);
-            // Only the practice pins file is checked for the unreadable suffix.
-            Assert.Contains(Directory.GetFiles(folder), f => f.Contains("practice-pins.dat" + SecretFile.UnreadableSuffix));
+            // Each of the four files is kept aside once, with the text it had under the first key.
+            foreach (var (name, _) in Stored)
+            {
+                var aside = Assert.Single(Directory.GetFiles(folder), f => f.Contains(name + SecretFile.UnreadableSuffix));
+                Assert.Equal(saved[name], File.ReadAllText(aside));
+            }
         }
         finally
         {
